Tag writes for one shape are handled inconsistently when they are collected in more than one go. TagsRequestForUpdate keeps every repeat, so a shape can carry both an outdated and a current value for the same tag. TagsRequests throws on a second request for a shape name, and when adding a sequence it stops part-way. Wanted: in both, requests for the same shape come together, with one value per tag name, the last one added. Request objects that callers pass in must not be altered. A null shape name should still fail as now.

The header comment says a TagsRequest holds at most one value per tag name. That is the sensible rule for tags, since a tag on a shape is a name with a single value. The two collections around it do not follow the rule. One lets repeats pile up, and the other refuses a second request for a shape altogether. I want both to give the same answer when a shape comes up twice.

In TagsRequestForUpdate, the private Add looks up the shape name and, if it is known, appends the new TagRequest to its list without looking at TagName. The summary on the field says so openly: repeats of the same tag name are kept. Whoever reads Items then gets a stale value followed by a fresh one. If the reader writes them in order, the last one probably wins, but that is luck resting on the reader, and anyone who takes the first match gets the outdated value.

In TagsRequests, Add passes straight to Dictionary.Add, which throws ArgumentException when the key exists. Two parts of a program that each want to tag the same shape therefore cannot both register. For the overload that takes a sequence it is worse: its summary says a duplicate throws part-way through and leaves the earlier requests in place. The caller ends up with half a batch, and trying again fails at once on the first name that went in.

A small example for the first class: shape "s1" receives tag "Date" with value "A", then tag "Date" with value "B". Under the present lines the list for "s1" has two entries, "A" and "B". Under the new lines it has one entry, "B". If a tag "Baseline" with value "X" comes in between, the present list is "A", "X", "B", while the new one is "B", "X".

That second case shows a choice I have to make about order. I could remove the old entry and append the new one, or replace it where it stands. I prefer replacing in place with FindIndex, because tags then stay in the order in which they first appear, and a refreshed value does not shuffle the rest. Items keeps its type, a read-only dictionary of lists, so code that reads it still compiles. Turning the inner list into a dictionary would be neater inside, but it would change a public property for no gain at these sizes.

For the second class, take a request for "s1" with "Date" = "A" and "Owner" = "M", followed by another for "s1" with "Date" = "B" and "Phase" = "2". Today the second Add throws, and the collection knows only "A" and "M". Afterwards, TryGet for "s1" gives a request with "Date" = "B", "Owner" = "M" and "Phase" = "2".

The obvious shortcut is to copy the second request's tags into the one already stored. I reject it because the stored object belongs to the caller. Add takes the shape name separately from the request, so the same TagsRequest instance can be registered under "s1" and "s2". Merging into it on behalf of "s1" would quietly put the extra tags on "s2" as well. So the second arrival builds a fresh TagsRequest from both sources and stores that in place of the old one. Simply assigning through the indexer is not right either, since it would drop "Owner" from the example without a word.

The fresh request needs a ShapeName. I set it to the key under which it is stored, because the two sources may carry different names or none, and the key is the one name that certainly applies. The merging itself belongs in TagsRequest, next to its Add methods, as an internal static helper. Values read from an existing request are already strings, so they are copied as they are through the string overload of Add. Sending them through KnownTagsNames.TagFormatter a second time could alter them, and the public Add remains the only public way in, still fed by that formatter.

There is one consequence to accept. A shape added only once still maps to the very instance the caller passed, so tags put on that instance later are still seen, as today. Once a second request arrives, the collection holds its own combined object, and later additions to either source no longer reach it. I think this is reasonable, because until now that second call could only throw. I still have to check whether any code fills a request after registering it.

Null handling mostly stays put. A null shape name throws ArgumentNullException from TryGetValue just as it does from Dictionary.Add, so for a sequence the null case still stops part-way, and the summary must go on saying so. What improves is the retry: adding the corrected sequence again simply combines equal tags and no longer trips over the names already there. A null request for a name already taken fails today with ArgumentException and would now fail with NullReferenceException; neither is a call worth supporting.

As for callers, DriverV2 calls TryGet with the visual's name and loops over the tags it gets back. For every input that works today it receives the same object as before, and for a repeated shape it receives the combined one through the same loop. Nothing there needs to change. The comments do: the field summary and the sequence overload's summary describe behaviour that stops being true, and the header says nothing of requests for the same shape being combined.

Tests should pin down the "Date" and "Baseline" order case, the merge of two requests with one shared and two distinct tags, and a sequence with a repeated ShapeName. I would also want one that registers the same instance under two shape names, adds a second request for one of them, and asserts that the other shape and the original instance are untouched. A last check should confirm that a shape added once still returns the identical instance.

@@ -1,8 +1,9 @@
 /*
  * Collects tag writes, keyed by shape name, before they are applied. TagsRequestForUpdate gathers
  * a list of name/value requests per shape for swimlane-attached milestone dates, deriving the
- * shape name from the milestone id. TagsRequests maps each shape name to one TagsRequest. A
- * TagsRequest holds at most one value per tag name, and each value is produced by
+ * shape name from the milestone id. TagsRequests maps each shape name to one TagsRequest, and
+ * combines the requests that arrive for the same shape. In both collections a shape has at most
+ * one value per tag name, the last one added, and each value is produced by
  * KnownTagsNames.TagFormatter.
  */
 using System;
@@ -17,8 +18,8 @@
     public class TagsRequestForUpdate
     {
         /// <summary>
-        /// The list for a shape keeps every request in the order added, including repeats of the
-        /// same tag name.
+        /// The list for a shape holds one request per tag name. A repeated tag name takes the place
+        /// of the earlier request, so tags stay in the order in which they first appeared.
         /// </summary>
         private readonly Dictionary<string, List<TagRequest>> _items = new Dictionary<string, List<TagRequest>>();
         public IReadOnlyDictionary<string, List<TagRequest>> Items => _items;
@@ -27,10 +28,18 @@
 
         private void Add(string shapeName, TagRequest tagRequest)
         {
-            if (_items.ContainsKey(shapeName))
-                _items[shapeName].Add(tagRequest);
+            if (!_items.TryGetValue(shapeName, out var shapeRequests))
+            {
+                _items.Add(shapeName, new List<TagRequest> { tagRequest });
+                return;
+            }
+
+            // Only the latest value of a tag may be written, so an outdated one is replaced.
+            var index = shapeRequests.FindIndex(x => x.TagName == tagRequest.TagName);
+            if (index >= 0)
+                shapeRequests[index] = tagRequest;
             else
-                _items.Add(shapeName, new List<TagRequest> { tagRequest});
+                shapeRequests.Add(tagRequest);
         }
 
         /// <summary>
@@ -84,14 +93,21 @@
 
         public void Add(string shapeName, TagsRequest request)
         {
-            // Dictionary.Add rejects an existing key, so a second request for the same shape name
-            // throws.
-            _items.Add(shapeName, request);
+            if (!_items.TryGetValue(shapeName, out var current))
+            {
+                _items.Add(shapeName, request);
+                return;
+            }
+
+            // The stored request belongs to the caller and may be registered under other shape
+            // names too, so both requests go into a new one and neither of them is altered.
+            _items[shapeName] = TagsRequest.Combine(shapeName, current, request);
         }
 
         /// <summary>
-        /// Each request's own ShapeName becomes its key. A duplicate or null ShapeName throws
-        /// part-way through, and the requests added before it stay in the collection.
+        /// Each request's own ShapeName becomes its key, and requests that share a ShapeName are
+        /// combined in the order given. A null ShapeName throws part-way through, and the requests
+        /// added before it stay in the collection.
         /// </summary>
         public void Add(IEnumerable<TagsRequest> requests)
         {
@@ -144,6 +160,29 @@
             Add(tagName, tagFormatterValue.ToString());
         }
 
+        /// <summary>
+        /// Gives a new request with the tags of both sources. Where both have the same tag name,
+        /// the value of the later one counts. The sources are left as they are.
+        /// </summary>
+        internal static TagsRequest Combine(string shapeName, TagsRequest earlier, TagsRequest later)
+        {
+            var combined = new TagsRequest { ShapeName = shapeName };
+            combined.CopyTagsFrom(earlier);
+            combined.CopyTagsFrom(later);
+            return combined;
+        }
+
+        /// <summary>
+        /// The values of an existing request are formatted already, so they are taken over as text.
+        /// </summary>
+        private void CopyTagsFrom(TagsRequest source)
+        {
+            foreach (var tag in source)
+            {
+                Add(tag.TagName, tag.TagValue);
+            }
+        }
+
     }
 
     public class TagRequest
